When the wave panel is told to show while it is still sliding out, or to hide while it is still sliding in, it jumps to the far end of its path before it starts moving. A quick hide and show therefore makes the panel flash at the hidden position and slide in all over again. A slide that reverses another should carry on from where the panel is at that moment and take only as much time as the remaining distance deserves. Slides that start with the panel at rest should look and last as they do today.

Hide and Disp each write both ends of the one tween from the two marker transforms. Hide always sets `from` to the shown marker, and Disp always sets it to the hidden marker. Then they call Reset, enable the tween and play it forward. That is right only if the panel has finished its previous slide and really sits on the marker that `from` names.

The flag does not guarantee that. `m_PositioningHideFlag` turns true as soon as Hide starts, not when the slide ends, so a Disp that arrives during the slide passes its guard and restarts the tween from the hidden marker. The same happens the other way round when Hide interrupts Disp. The flag does its real job, which is to swallow repeated calls in the same direction, so I leave it and both guards alone. The comment on the guard in Disp says the view is currently hidden, which glosses over exactly this case, so it should mention hiding as well.

Take a shown marker at x = 0, a hidden marker at x = 200 and a tween of 0.4 seconds with linear motion. Hide runs, and after 0.1 seconds the panel is at x = 50. If Disp runs now, the present code sets `from` to 200 and `to` to 0, so the panel leaps 150 units away from its goal and then spends the full 0.4 seconds coming back. With the new code `from` is 50 and `to` is 0, the remaining share is 50 / 200 = 0.25, and the slide lasts 0.1 seconds with no jump.

The harshest case is Hide followed by Disp before the tween has moved anything. The panel is still at x = 0, yet today it is thrown to 200 and slides the whole way in. Under the new code the start and the target are both 0, the share is 0 and so is the duration. The panel simply stays put. As far as I know the tween treats a zero duration as finishing at once, but that is worth confirming against the library version in use.

One alternative is to refuse the opposite call until the running slide ends. That would lose a request, or need a queue, and the panel would end up in the wrong state or react late. Another is to play the same tween backwards by passing false to Play. That depends on the tween's internal progress and on `from` and `to` keeping their meaning between calls, whereas here both ends are rewritten every time from markers that may have moved. Starting from the live local position keeps the existing forward-only scheme and needs no such assumption.

I do not want to read the live position unconditionally. On the very first Hide the object might not sit exactly on the shown marker, and today the slide starts from the marker regardless. So the live position is used only while a slide begun by this view is still running, which means that an earlier slide has been started and the tween is still enabled. The tween should switch itself off when it finishes, which is why the current code has to enable it each time. If it ever stayed enabled, the panel would be resting on the end marker anyway, and the result would be the same.

Scaling the time brings one trap. The tween has a single `duration`, and once I shorten it for a reversal the authored value is gone. If the next slide from rest read it back, it would run too fast, and repeated reversals would shrink it further. So I record the authored duration in `m_FullSlideDuration` before the first slide and always compute from that. A negative value means no slide has begun yet, which also answers whether a running tween belongs to this view.

Two smaller edges come with the ratio. If both markers share a position, the full distance is zero and a division would give NaN, so in that case the share stays at 1. If the tween's curve overshoots, the panel can be farther from the target than the markers are from each other, so the share is clamped and a reversal never lasts longer than a full slide.

With this logic, two near-identical blocks would only grow longer, so Hide and Disp each hand their resting end and their target to one private method, `StartSlide`. Their signatures stay as they are, and the wave controller calls both without arguments, so it needs no change. What it will notice is that an interrupted slide ends sooner than before. If anything waits a fixed time after Disp, it will probably just wait a little longer than needed.

A test should pin down four things. A first Hide runs from the shown marker to the hidden one with the authored duration. A Disp at a quarter of the way starts at the current position with a quarter of the duration. A later Hide from rest gets the full duration again, which guards against the shrinking trap. A second Hide in a row still leaves the tween untouched.

@@ -2,7 +2,8 @@
  * Shows the current and maximum wave numbers and a remaining-progress gauge on an NGUI panel,
  * turning on a flash icon when the gauge is low but not empty. It slides between shown and hidden
  * anchor positions with a single reusable tween, and a flag makes repeated Hide or Disp calls
- * return without restarting the tween.
+ * return without restarting the tween. A call that reverses a running slide continues from the
+ * current position, in a time that matches the remaining distance.
  */
 using UnityEngine;
 
@@ -38,6 +39,10 @@
     /// True from the moment Hide starts until Disp runs.
     /// </summary>
     private bool m_PositioningHideFlag = false;
+    /// <summary>
+    /// Duration of a slide over the whole way, as set on the tween. Negative until the first slide.
+    /// </summary>
+    private float m_FullSlideDuration = -1.0f;
     [SerializeField]
     private UISlider m_SliderProgress;
 
@@ -116,13 +121,7 @@
         }
         m_PositioningHideFlag = true;
 
-        // From and to are rewritten on every call, so the one tween serves both directions, and
-        // Reset restarts it from the new from value.
-        _HideTween.from = m_DispPosition.localPosition;
-        _HideTween.to = m_HidePosition.localPosition;
-        _HideTween.Reset();
-        _HideTween.enabled = true;
-        _HideTween.Play(true);
+        StartSlide(m_DispPosition.localPosition, m_HidePosition.localPosition);
     }
 
     /// <summary>
@@ -130,15 +129,48 @@
     /// </summary>
     public void Disp()
     {
-        // Returns early unless the view is currently hidden.
+        // Returns early unless the view is currently hidden or still hiding.
         if (m_PositioningHideFlag == false)
         {
             return;
         }
         m_PositioningHideFlag = false;
 
-        _HideTween.from = m_HidePosition.localPosition;
-        _HideTween.to = m_DispPosition.localPosition;
+        StartSlide(m_HidePosition.localPosition, m_DispPosition.localPosition);
+    }
+
+    /// <summary>
+    /// Starts a slide towards one end, or turns a running slide around without a jump.
+    /// </summary>
+    /// <param name="restPosition">Start of the slide when the view is at rest</param>
+    /// <param name="targetPosition">End of the slide</param>
+    private void StartSlide( Vector3 restPosition, Vector3 targetPosition )
+    {
+        // The tween turns itself off at its end, so it is only enabled here while a slide runs.
+        bool isSliding = m_FullSlideDuration >= 0.0f && _HideTween.enabled;
+        if (m_FullSlideDuration < 0.0f)
+        {
+            // Kept apart from the tween, whose own duration is shortened for reversed slides.
+            m_FullSlideDuration = _HideTween.duration;
+        }
+
+        Vector3 startPosition = restPosition;
+        float remainingRate = 1.0f;
+        if (isSliding)
+        {
+            startPosition = _HideTween.transform.localPosition;
+            float fullDistance = Vector3.Distance(restPosition, targetPosition);
+            if (fullDistance > 0.0f)
+            {
+                remainingRate = Mathf.Clamp01(Vector3.Distance(startPosition, targetPosition) / fullDistance);
+            }
+        }
+
+        // From and to are rewritten on every call, so the one tween serves both directions, and
+        // Reset restarts it from the new from value.
+        _HideTween.from = startPosition;
+        _HideTween.to = targetPosition;
+        _HideTween.duration = m_FullSlideDuration * remainingRate;
         _HideTween.Reset();
         _HideTween.enabled = true;
         _HideTween.Play(true);
